Saving on the price configuration page always answers with the same "Save successful", whatever was saved. An administrator cannot tell from it which of the five price components moved, what the earlier figures were, or whether anything changed at all. Since every save writes all five values, it can also quietly replace a figure somebody else set after the page was opened.

After a save, the message should still begin with "Save successful", then name each price that changed with its previous and new amount, do the same for the one-post total, and say so when nothing changed. What gets stored must stay the same.

The click handler parses the five boxes, creates a GeneralDAL, writes each value back under its configuration key, refreshes the total in lblInfo and then sets lblResult to a fixed "Save successful". Nothing in that sequence looks at what the store held a moment earlier, so the message cannot carry any information about the effect of the save. The earlier figures are simply gone once the updates have run.

That matters because these numbers are prices, and because the save is all or nothing in scope: five keys are written even if one box was touched. Suppose the page was opened while the color price was 1, and another administrator then sets it to 4. Saving a new star price from the first page puts color back to 1, and today's message is the same one that an intended save gives. If the message compares with the store rather than with what the page first displayed, that reversal shows up as a change of color from 4 to 1.

So the comparison has to be made against a fresh read. The handler already has a dal in hand, and RetrieveConfiguration is the call this page uses to fill its boxes, so I can use it again at save time. Keeping the initially loaded values in view state would be the other option, but that would describe the user's typing and miss exactly the overwritten figure above. It would also need refreshing after each save to stay right for the next one.

The order is important. The description must be built before the first UpdateConfiguration, and built completely, as a finished string. I don't want to hold on to the returned table and read it after the writes, because that would rest on the data layer handing out an independent copy, which I would have to check. With the text computed up front, it makes no difference. The text is only assigned to lblResult after the updates, where the success message is set now, so a failing write still never announces success.

For the comparison itself I prefer the text form of the two numbers over comparing the doubles. The handler stores ToString() of each value, so two numbers with the same text lead to the same stored value. A box can hold a longer typed number than ToString() keeps on some framework versions, and since the box retains what was typed, a second save would then report a change from a figure to the identical figure. Comparing the text avoids that, and it also treats a stored "5.0" and a typed "5" as equal, because both are parsed first.

The total deserves its own entry, since it is what somebody pays for one post. I pass it through the same comparison as the components, which means it is mentioned only when it really moves. The old total is summed in the same order as the new one in lblInfo, so rounding does not create a difference between equal sets of prices.

Take stored values of flash 5, star 2, bold 1, color 1 and base 10, and a save with star set to 3. Today the result is "Save successful". With the change it is "Save successful: Star from 2 to 3 USD; One-post price from 19 to 20 USD". If star goes to 3 and bold to 0 together, the total stays 19, and the message becomes "Save successful: Star from 2 to 3 USD; Bold from 1 to 0 USD" with no total entry. Pressing the button with nothing altered gives "Save successful: no price changed".

I separate the entries with a semicolon because numbers are formatted in the current culture, and a decimal comma next to a comma separator would be hard to read. Only fixed names and numbers that have been parsed go into the label, so no raw box or stored text reaches the page this way. The names follow the boxes: Flash, Star, Bold, Color and Base.

There is one new dependency: a save now needs a successful read first. If that read fails, or a stored value is not a number, the handler throws before any key is written, which fits the existing rule that a bad entry leaves the store alone. The read and the writes are not one atomic step, so a change landing between them would go unreported; closing that gap belongs in the data layer and is too much for a message. I leave the five updates unconditional and in their present order, so what is stored does not depend on the comparison.

A test should pin down the single change, the two changes that cancel out in the total, the unchanged save, and a store that was altered after the page was loaded. It should also confirm that all five keys are still written in each case. The comment at the top of the file describes what the click does, so it has to mention the new report as well.

@@ -3,10 +3,12 @@
  * writes. On first load PopupValue fills one text box per configuration key and shows their sum as
  * the one-post price. On postback the boxes keep what the user typed. btnApply_Click parses all
  * five boxes, writes each value back under its key and recomputes the same sum, so the total shown
- * matches what was just saved.
+ * matches what was just saved. The result message names every price that differs from what the
+ * store held just before the save, with its previous and new amount.
  */
 namespace Admin.CompanyRegistration {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -71,6 +73,50 @@
 			lblInfo.Text=(flash+star+bold+color+unit).ToString()+ " USD";
 		}
 
+		// Describes how the prices about to be saved differ from the stored ones. The one-post
+		// price is listed last, and only when the total itself moves.
+		private string DescribeChanges(Hashtable stored, double flash, double star, double bold, double color, double unit)
+		{
+			double oldFlash, oldStar, oldBold, oldColor, oldUnit;
+			oldFlash=Convert.ToDouble(stored["flashLogoPrice"]);
+			oldStar=Convert.ToDouble(stored["starAvatorPrice"]);
+			oldBold=Convert.ToDouble(stored["boldStypePrice"]);
+			oldColor=Convert.ToDouble(stored["colorPrice"]);
+			oldUnit=Convert.ToDouble(stored["basePrice"]);
+
+			ArrayList changes=new ArrayList();
+			AddPriceChange(changes,"Flash",oldFlash,flash);
+			AddPriceChange(changes,"Star",oldStar,star);
+			AddPriceChange(changes,"Bold",oldBold,bold);
+			AddPriceChange(changes,"Color",oldColor,color);
+			AddPriceChange(changes,"Base",oldUnit,unit);
+
+			// Summed in the same order as the total in lblInfo, so equal prices give equal totals.
+			AddPriceChange(changes,"One-post price",
+				oldFlash+oldStar+oldBold+oldColor+oldUnit,
+				flash+star+bold+color+unit);
+
+			if(changes.Count==0)
+			{
+				return "no price changed";
+			}
+
+			// A semicolon, because some cultures write the decimal point as a comma.
+			return String.Join("; ",(string[])changes.ToArray(typeof(string)));
+		}
+
+		// Prices are compared in the text form that is stored, so digits that ToString drops do
+		// not count as a change.
+		private void AddPriceChange(ArrayList changes, string name, double oldPrice, double newPrice)
+		{
+			string oldText=oldPrice.ToString();
+			string newText=newPrice.ToString();
+			if(oldText!=newText)
+			{
+				changes.Add(name+" from "+oldText+" to "+newText+" USD");
+			}
+		}
+
 		protected void btnApply_Click(object sender, System.EventArgs e)
 		{
 			double flash, star, bold ,color,unit;
@@ -83,13 +129,17 @@
 			unit=Convert.ToDouble(txtBase.Text);
 
 			GeneralDAL dal=new GeneralDAL();
+			// Must come before the updates, which replace the previous prices. The store is read
+			// again because it may have changed since the page was loaded.
+			string changes=DescribeChanges(dal.RetrieveConfiguration(),flash,star,bold,color,unit);
+
 			dal.UpdateConfiguration("boldStypePrice",bold.ToString());
 			dal.UpdateConfiguration("colorPrice",color.ToString());
 			dal.UpdateConfiguration("basePrice",unit.ToString());
 			dal.UpdateConfiguration("flashLogoPrice",flash.ToString());
 			dal.UpdateConfiguration("starAvatorPrice",star.ToString());
 			lblInfo.Text=(flash+star+bold+color+unit).ToString()+ " USD";
-			lblResult.Text="Save successful";
+			lblResult.Text="Save successful: "+changes;
 			lblResult.Visible=true;
 
 		}
